A transformer usually handles a group of configured trimmer paths. The trimmer helper can judge transfer possibility and map transferred paths for a whole collection, but moving values and resolving full paths accept only one path per call. Every caller with several paths has to write its own loop and merge the results. Please let both operations also take a collection of paths. Values should move in the order given, and a full path reached through more than one configured path should be reported once. Existing single-path calls and existing implementations must keep working unchanged.

The trimmer helper contract is uneven about how many paths it takes. GetTrimmerTransferPossibility accepts an IReadOnlyCollection of strings, and so does the GetTransferredTrimmerPaths overload that applies the same paths to both sessions. MoveTrimmerValueIfSourceTrimmerExists, by contrast, takes one string, even though its parameter is called trimmerPaths, and its comment has to point that out. GetFullTrimmerPaths also takes one configured path and returns the several full paths it may resolve to.

The cost falls on whoever holds a group of paths. BiModalTransformer both moves values and asks for the transfer possibility, so the two shapes meet in one class. It can ask the possibility question with the whole group, but to move that group it has to go path by path. Resolving full paths is a little worse, because the caller has to join several collections and decide what to do when two of them overlap. Nothing in the contract says how that should be settled, so each caller is free to settle it differently.

The obvious route is two more members on IHearingInstrumentTrimmerHelper. I don't want that, because every implementation, including HearingInstrumentTrimmerHelper and probably some test doubles, would stop compiling until it gained them. Default bodies in the interface would avoid this, but they depend on runtime support that I would have to check for every target of the project. Both operations can be expressed completely through the existing single-path members, so extension methods placed beside the interface are enough. They need no knowledge of how an implementation reads a session.

I give them the same names as the members they build on. An applicable instance method always wins over an extension in C#, and a string does not convert to a collection of strings, so every call that passes one path today still binds to the interface member. A call that passes a collection finds no applicable member and falls through to the extension. That also means the call inside each extension, which hands over a single string, reaches the interface and cannot recurse. The new class sits in the same namespace as the interface, so code that imports that namespace needs no further using.

For moving, take a collection holding "Volume" and "Gain" where the source session has only the Gain trimmer. Today that argument does not compile, and the caller writes two calls. With the collection form, the same two calls happen in that order with identical sessions, sides and programs; the first finds no source trimmer and, as the member's name promises, does nothing, and the second moves the value. An empty collection moves nothing. If one move throws, the exception goes straight to the caller and the paths before it stay moved, exactly as in a handwritten loop.

For resolving, suppose "Gain/ProgramSlot={0}" resolves to "Gain/ProgramSlot=1" and "Gain/ProgramSlot=2", and the group also names "Gain/ProgramSlot=1", which resolves to itself. Two separate calls joined by hand give three entries with one repeated. The collection form gives two. I drop repeats because the result is a set of trimmers to act on, and naming one twice carries no information. The comparison is the default one for strings, so paths that differ only in case remain separate. The single-path member is left alone, whatever it returns.

The comments need to follow. The remark that trimmerPaths is a single string is still true of the member, but it should now send the reader to the collection form, and the remark on GetFullTrimmerPaths should do likewise. The introduction at the top should mention that several paths can be handled together. Joining and removing repeats uses LINQ, so System.Linq has to be imported.

Tests can use a simple fake helper that records its calls. One should pin that moving two paths produces two single-path calls in the given order with every other argument passed through, and that an empty collection produces none. Another should check that overlapping resolutions come back once each. A last one should confirm that a plain string argument still reaches the interface member directly.

@@ -1,9 +1,11 @@
 /*
  * Contracts the transfer settings engine works through. They cover reading and writing session
  * trimmers by path, instrument bandwidth, pairing target programs with source programs, and
- * keeping the CROS master switch across a prescription.
+ * keeping the CROS master switch across a prescription. Moving trimmer values and resolving full
+ * paths also work over a collection of configured paths.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Galmeria.Phoenix.BusinessLogic.TrimmerEngine;
 
 namespace Galmeria.Phoenix.BusinessLogic.TransferSettingsEngine.Interfaces
@@ -41,7 +43,8 @@
 
         /// <summary>
         /// Source and target each have their own session, side and program, so a value can move
-        /// across sessions, sides and programs. Here trimmerPaths is a single string.
+        /// across sessions, sides and programs. Here trimmerPaths is a single string; the extension
+        /// method of the same name takes a collection.
         /// </summary>
         void MoveTrimmerValueIfSourceTrimmerExists(SessionData sourceSessionData, StrictSide? sourceSide, ProgramId? sourceProgramId, SessionData targetSessionData, StrictSide? targetSide, ProgramId? targetProgramId, string trimmerPaths);
 
@@ -52,7 +55,8 @@
 
         /// <summary>
         /// One configured path may resolve to several full paths, for example per program through
-        /// the ProgramSlot placeholder.
+        /// the ProgramSlot placeholder. The extension method of the same name resolves a collection
+        /// of configured paths.
         /// </summary>
         IReadOnlyCollection<string> GetFullTrimmerPaths(SessionData sessionData, string explicitTrimmerPath);
 
@@ -66,6 +70,37 @@
         /// This overload applies the same paths to both sessions.
         /// </summary>
         IReadOnlyCollection<string> GetTransferredTrimmerPaths(SessionData sourceSessionData, SessionData targetSessionData, ProgramTransferMap programTransferMap, IReadOnlyCollection<string> trimmerPaths);
+    }
+
+    /// <summary>
+    /// Takes several configured paths through the single-path members of
+    /// IHearingInstrumentTrimmerHelper in one call.
+    /// </summary>
+    public static class HearingInstrumentTrimmerHelperExtensions
+    {
+        /// <summary>
+        /// Moves the value of each path in the order given, between the same source and target. A
+        /// path without a source trimmer does not keep the paths after it from being moved.
+        /// </summary>
+        public static void MoveTrimmerValueIfSourceTrimmerExists(this IHearingInstrumentTrimmerHelper trimmerHelper, SessionData sourceSessionData, StrictSide? sourceSide, ProgramId? sourceProgramId, SessionData targetSessionData, StrictSide? targetSide, ProgramId? targetProgramId, IReadOnlyCollection<string> trimmerPaths)
+        {
+            foreach (string trimmerPath in trimmerPaths)
+            {
+                trimmerHelper.MoveTrimmerValueIfSourceTrimmerExists(sourceSessionData, sourceSide, sourceProgramId, targetSessionData, targetSide, targetProgramId, trimmerPath);
+            }
+        }
+
+        /// <summary>
+        /// Resolves every configured path. A full path that several configured paths resolve to is
+        /// returned once.
+        /// </summary>
+        public static IReadOnlyCollection<string> GetFullTrimmerPaths(this IHearingInstrumentTrimmerHelper trimmerHelper, SessionData sessionData, IReadOnlyCollection<string> explicitTrimmerPaths)
+        {
+            return explicitTrimmerPaths
+                .SelectMany(explicitTrimmerPath => trimmerHelper.GetFullTrimmerPaths(sessionData, explicitTrimmerPath))
+                .Distinct()
+                .ToList();
+        }
     }
 
     public interface IInstrumentInformationProvider
